Every writePost* method in the request class repeats the same bookkeeping line after its write to keep dataLength equal to the size of the body. A new write method that forgets it would put a wrong length into the packet, and nothing would point at the mistake. The ushort count that goes before a block of bytes is likewise spelled out twice, once for the zipped string and once for the head data. Please have each of these two rules stated in one place only. The bytes posted, the public members and the value of dataLength must stay as they are.

Eight methods write to the body: int, short, float, long, char, byte, string and zipped string. Each one ends with dataLength = body.length. The comment on the field says this is the length that goes into the packet, so the line is a rule of the format and not decoration. At present the rule holds only because eight authors, or one author eight times, remembered it.

The weakness is in the next method, not in these. Someone adding a writePostBool would copy a neighbour, and if the second line got lost the body would grow while dataLength stayed behind. A later write through another method would repair the value, so the fault would show only when the forgetful method came last. That is an awkward thing to track down from the far end of a connection, so I want the write and the length update to be a single step.

The tempting route is to turn dataLength into a property that returns body.length, which would remove the bookkeeping altogether. I decide against it because dataLength is a public, assignable field today. The Lua bindings read it, and they probably offer assignment too, as they do for clientVersion and chanal. A read-only property would break such an assignment, and a settable one would need extra state to imitate what happens now, where an assigned value lasts until the next write. Keeping the plain field and centralising its update avoids that question.

So I add a private appendToBody that takes an Action, runs it and then sets dataLength. Each simple method becomes one call with a lambda around the same body call it makes now. I prefer a lambda to passing the writer's method as a delegate, because the char method hands a char to WriteUShort and relies on the implicit conversion, which a lambda keeps exactly as it is. The price is a small closure allocation per written value, which I accept for a request that is about to cross the network.

The second repetition is the counted block. writePostZipString writes (ushort)zipped.Length and then the bytes, and getPostData does the same with headData on the packet writer. A private static writeCounted, taking the writer and the bytes, covers both. The cast to ushort stays as it stands, since the server presumably reads exactly this layout. Compression still happens before anything is appended, so a failure there leaves body and dataLength untouched, as now.

Take a fresh request on which writePostInt(7) is followed by writePostShort(3). Assuming SWriter uses the usual four and two bytes, the present lines leave dataLength at 4 and then 6. Under the new lines appendToBody runs the same WriteInt, reads body.length as 4, then runs WriteShort and reads 6. For a zipped string that compresses to 20 bytes, both forms write the count 20 and then the 20 bytes, which adds 22 to the length. With empty head data, the packet begins with a count of 0 and no further bytes, and the message id follows directly in both cases.

Failure order matters a little too. If a write throws today, the assignment after it is skipped and dataLength keeps its former value. appendToBody calls the action first and assigns afterwards, with no try or finally, so that remains true. Head data set to null still fails when its Length is read, only one call deeper. The comment on dataLength should name appendToBody, since that is where the next person has to look.

A test should pin the outcome and not the helpers. It would call each of the eight methods in turn and check after every call that dataLength has grown by the size of that value, including the two count bytes of the zipped string. A second check would compare getPostData for one fixed request, with non-empty head data and a mixed body, against a byte array recorded from the present behaviour.

@@ -22,7 +22,7 @@
         public bool isRefresh;
         public uint refreshRequestFlag;
         public long lastRsyncDt;
-        // The body length written into the packet; writePost* keep it in step with the body.
+        // The body length written into the packet; appendToBody keeps it in step with the body.
         public int dataLength;
         public int clientVersion;
         public int timeOut;
@@ -47,45 +47,38 @@
 
         public void writePostInt(int value)
         {
-            body.WriteInt(value);
-            dataLength = body.length;
+            appendToBody(() => body.WriteInt(value));
         }
 
         public void writePostShort(short value)
         {
-            body.WriteShort(value);
-            dataLength = body.length;
+            appendToBody(() => body.WriteShort(value));
         }
 
         public void writePostFloat(float value)
         {
-            body.WriteFloat(value);
-            dataLength = body.length;
+            appendToBody(() => body.WriteFloat(value));
         }
 
         public void writePostLong(long value)
         {
-            body.WriteLong(value);
-            dataLength = body.length;
+            appendToBody(() => body.WriteLong(value));
         }
 
         // Two bytes, the UTF-16 code unit.
         public void writePostChar(char value)
         {
-            body.WriteUShort(value);
-            dataLength = body.length;
+            appendToBody(() => body.WriteUShort(value));
         }
 
         public void writePostByte(byte value)
         {
-            body.WriteByte(value);
-            dataLength = body.length;
+            appendToBody(() => body.WriteByte(value));
         }
 
         public void writePostString(string value)
         {
-            body.WriteString(value);
-            dataLength = body.length;
+            appendToBody(() => body.WriteString(value));
         }
 
         /// <summary>
@@ -94,9 +87,7 @@
         public void writePostZipString(string value)
         {
             byte[] zipped = StringCompress.Compress(Encoding.UTF8.GetBytes(value));
-            body.WriteUShort((ushort)zipped.Length);
-            body.WriteBytes(zipped);
-            dataLength = body.length;
+            appendToBody(() => writeCounted(body, zipped));
         }
 
         /// <summary>
@@ -121,8 +112,7 @@
         public byte[] getPostData(uint id)
         {
             SWriter packet = SWriter.Create();
-            packet.WriteUShort((ushort)headData.Length);
-            packet.WriteBytes(headData);
+            writeCounted(packet, headData);
             packet.WriteInt((int)id);
             packet.WriteInt(clientVersion);
             packet.WriteInt(chanal);
@@ -158,5 +148,19 @@
         {
             return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
         }
+
+        // Every write to the body goes through here, so that dataLength follows it.
+        private void appendToBody(Action write)
+        {
+            write();
+            dataLength = body.length;
+        }
+
+        // A ushort count, then the bytes.
+        private static void writeCounted(SWriter writer, byte[] data)
+        {
+            writer.WriteUShort((ushort)data.Length);
+            writer.WriteBytes(data);
+        }
     }
 }
